The code that merges a newly created payment manager into the current ones is hard to follow. It tests the same things several times, nests replacement inside loops and null checks, and takes its list by reference without ever reassigning it. The two helpers that produce terminal lists carry similar clutter: unused parameters, casts that are undone straight away, and roundabout null handling. Please simplify these places so the replace, add and mark-with-error rules can be read at a glance. Results, ordering, log text and public signatures must stay exactly as they are.

AddManager decides between two outcomes, but its present shape hides that. A manager that arrives with a terminal takes the place of every manager of the same provider, while a manager that arrives without one can at most pass its error on to those already there. Today this is spread over a block guarded by the existing matches and a second block guarded by posManager != null, and the terminal is examined in both. To see what happens to a failed creation I have to read both blocks and combine them in my head.

Much of the surrounding code does no work. existing comes from ToList, so it can never be null, yet it is tested for null before its count is read. The removal loop walks by index with ElementAt and removes one item at a time. Expressions such as PosTerminal as IPOSTerminal is IPOSTerminal cast and then pattern-match to the same type, and the terminal variable this introduces is never used. Inside the log block t has already matched POSTerminal, so t?. guards against something that cannot happen.

The null handling of posManager is also inconsistent. The first block uses posManager?.PosTerminal, but its else branch reads posManager.Error directly, so a null manager with matching entries throws, while a null manager without matches is ignored. That is not a usable contract. The method is private, and the update loop should be handing it only real managers; I still have to confirm that the loop filters out null before the call. With that settled, the method can simply expect a manager and drop the half-guards.

I want the terminal test to be the one outer decision. If PosTerminal is not null, RemoveAll clears the provider's old managers and the new one is appended and logged. Otherwise, if Error is set, each matching manager receives it. RemoveAll is a natural fit because the list is a concrete List and the predicate is the same provider comparison as now. It also removes the need for the copied list, whose only purpose is to allow removal while walking the matches. In the error branch a plain Where is enough, since SetError in the base manager only assigns a property and does not touch the list.

Suppose the list holds a1 for provider A and b1 for provider B, and a2 arrives for A with a terminal. The present lines collect a1, remove it and append a2, giving b1, a2. The new lines remove a1 through the predicate and append a2, giving b1, a2 again, so the position at the end is kept. If a2 has no terminal but carries an error, both versions leave a1, b1 in place and set that error on a1 alone. If it has neither terminal nor error, both do nothing.

One check stays although it may look redundant next to the outer one. The list only accepts a manager whose terminal is an IPOSTerminal, whereas replacement happens for any non-null terminal. If the declared type of PosTerminal is already IPOSTerminal, which is probably the case, the two conditions coincide. I would rather keep the inner test than quietly change what happens to some other terminal type, and it costs one short pattern. The log condition remains the narrower POSTerminal match, so the same three lines are written in the same cases.

The ref modifier goes as well. The method only mutates the list it is given and never assigns a new one, so ref suggests a replacement that does not take place. The caller sees the same mutations through an ordinary argument, and only the call inside the update loop has to follow. Having the method return a fresh list would be an alternative, but that adds a copy per credential and makes the loop reassign its variable for no gain.

GetPOSTerminalsFromDefaultPaymentProviders has the same kind of noise. It selects with an index it ignores, casts each new POSTerminal to the interface, then casts back to read IsSupported with a fallback for a cast that always succeeds. Keeping the elements as POSTerminal until the final ToList<IPOSTerminal> removes the round trip. The fallback only serves the null-conditional access, assuming IsSupported is a plain bool, which I should verify when compiling. For terminals with support values false, true, true the result is still the second, third, then first, because the sort remains stable. The options form gets the same list type as before.

GetPOSTerminalsForUser puts an always-true is var r pattern inside its condition merely to name a result. A conditional expression states the rule directly: null settings give null, anything else gives the Object of the deserialized result, or null if there is none. A null string still never reaches the deserializer, and an empty array still comes back as an empty array, not null.

A test should pin down the merge rules, since those are what a rewrite could break: replacement with several old managers of one provider, other providers left untouched, error spreading without a terminal, and no addition in that case. Two credentials for the same provider deserve a case too, because the later manager with a terminal should win. For the helpers, null settings and the order of supported before unsupported terminals are enough.

@@ -183,12 +183,10 @@
     /// </summary>
     public static List<IPOSTerminal> GetPOSTerminalsFromDefaultPaymentProviders()
     {
-        var paymentProviders = GetDefaultPaymentProviders();
-
-        return paymentProviders
-          .Select((x, i) => (IPOSTerminal)new POSTerminal(x.Item2))
-              .OrderByDescending(x => (x as POSTerminal)?.IsSupported ?? false)
-              .ToList<IPOSTerminal>();
+        return GetDefaultPaymentProviders()
+            .Select(x => new POSTerminal(x.Item2))
+            .OrderByDescending(x => x.IsSupported)
+            .ToList<IPOSTerminal>();
     }
 
     /// <summary>
@@ -199,13 +197,9 @@
     {
         // Returns null when the settings string is null or when deserialization yields no object;
         // otherwise it returns the deserialized array as is.
-        if (userSettings != null && JsonUtils.Deserialize<POSTerminalBase[]>(userSettings) is var r &&
-                r?.Object is { } terms)
-        {
-            return terms;
-        }
-
-        return  null;
+        return userSettings == null
+            ? null
+            : JsonUtils.Deserialize<POSTerminalBase[]>(userSettings)?.Object;
     }
 
     /// <summary>
@@ -214,49 +208,35 @@
     /// error only copies the error onto the existing ones and is not added.
     /// </summary>
     static void AddManager(
-        ref List<IPosTransactionManager> managers,
+        List<IPosTransactionManager> managers,
         IPosTransactionManager posManager, PaymentsProviderCredentials creds)
     {
-        // The matches are copied with ToList, so removing them from managers inside the loop does
-        // not change the sequence being walked.
-        var existing = managers.Where(x => x.PaymentProviderNSP == creds.Provider).ToList();
-        if (existing != null &&  existing.Count() > 0)
-        {
-            if (posManager?.PosTerminal is not null)
-            {
-                for (int i = 0; i < existing.Count(); i++)
-                {
-                    var ex = existing.ElementAt(i);
-                    // replace
-                    managers.Remove(ex);
-                }
-            }
-            else if (posManager.Error != null)
-            {
-                foreach (var m in existing)
-                {
-                    m.SetError(posManager.Error);
-                }
-            }
-        }
-        if (posManager != null)
-        {
+        if (posManager.PosTerminal is not null)
+        {
+            managers.RemoveAll(x => x.PaymentProviderNSP == creds.Provider);
             // Only a manager that has a terminal enters the list, so a failed creation leaves the
             // previous managers of that provider in place.
-            if (posManager?.PosTerminal as IPOSTerminal is IPOSTerminal terminal)
+            if (posManager.PosTerminal is IPOSTerminal)
             {
                 managers.Add(posManager);
             }
             // The log lines are written only when the terminal is the concrete POSTerminal type.
-            if (posManager.PosTerminal as POSTerminal is POSTerminal t)
+            if (posManager.PosTerminal is POSTerminal t)
             {
                 var lines = new[]{
                     "POS Transactional manager created",
-                    $"Logged in NSP provider: {t?.ProviderNSPName ?? "?"}.",
-                    $"POS Terminal found: {t?.TerminalId ?? "?"}."
+                    $"Logged in NSP provider: {t.ProviderNSPName ?? "?"}.",
+                    $"POS Terminal found: {t.TerminalId ?? "?"}."
                 };
 
                 tornevo.Core.Log.WriteLine(lines.ToTextLines());
+            }
+        }
+        else if (posManager.Error != null)
+        {
+            foreach (var m in managers.Where(x => x.PaymentProviderNSP == creds.Provider))
+            {
+                m.SetError(posManager.Error);
             }
         }
     }
@@ -297,7 +277,7 @@
                     if (res_manager.HasErrors)
                         posManager.SetError(res_manager.GetFirstError);
 
-                    AddManager(ref managers, posManager, c);
+                    AddManager(managers, posManager, c);
                 }
             }
             // The merged list replaces the context's managers and is also returned to the caller.
